The paging check in the first news test does not prove what its comment claims. It asks for one item at the position of the newer news and expects that news back. With a page size of one, "skip this many items" and "go to this page number" pick the same item, so a provider that reads the first argument as a page number passes. It also passes when the newer news happens to be the newest in the collection. The test should fail for page-number paging, and it should also confirm that the second argument is an item count.

The test `NewsAreReadByIdIdsAndPagesNewestFirst` saves two valid news, `older` dated two days back and `newer` dated one day back. It reads one large page through `GetNewsList(0, 100000)` and takes `start` as the index of `newer` in that page. It checks that `start` comes before the index of `older`. It then claims to prove that the first argument is a skip count and not a page number, by asserting that `GetNewsList(start, 1)` returns exactly `newer`.

That last assertion cannot tell the two readings apart. Under skip-count paging, `GetNewsList(start, 1)` skips `start` items and takes one, so it returns item `start`. Under page-number paging with a page size of one, page `start` begins at `start * 1`, which is also item `start`. If `start` is 3, both readings return page item 3, which is `newer`. The check passes whichever way the provider behaves. Since the size is always one, it also cannot show that the second argument is a count rather than, for example, an end position.

There is a second blind spot. If `newer` is the newest news in the collection, `start` is 0. Then skip 0 and page 0 coincide for every page size, so even a larger size would prove nothing. Nothing in the test prevents that: `newer` is dated one day back, and on a fresh database it can easily be at the top.

To fix the first problem I ask for two items instead of one. Under skip-count paging, `GetNewsList(start, 2)` returns items `start` and `start + 1`, so its first element is `newer`. Under page-number paging it would return items `2 * start` and `2 * start + 1`. Its first element is `newer` only when `start` is 0. With `start` at 3, the correct provider returns items 3 and 4, and a page-number provider returns items 6 and 7. The assertion on the first element then fails, which is what I want.

To fix the second problem I save a third news, `newest`, dated one hour back. It is always newer than `newer`, so it always sorts ahead of it, and `start` is at least 1. I also assert that `newest` appears in the page before `newer`. That documents why `start` cannot be zero and strengthens the newest-first claim from two items to three. The old condition `start >= 0` is still implied: `newest` has an index of at least zero, and `start` must be larger than it.

I considered comparing the slice against `page.Skip(start).Take(2)`. That would also check that the second element matches the page snapshot. But the second element is usually not one of this test's own news. The comment above the page read already says that other tests write to the same collection, so any item we do not own could move between the two reads. I keep the exact checks to what the test owns. The slice must hold two items and begin with `newer`, and `newest` must not be in it. The last check shows that the slice moves forward from `start` and not back.

The count check covers the second argument. If the provider treated it as an end index, `GetNewsList(start, 2)` with `start` of 2 or more would return nothing or a single item. With `start` of 1 it would return one item, so asserting a count of 2 catches that. The full-page read with `0, 100000` still works under either reading, which is why it never caught this.

Edge cases: the page read stays one large page, and all positions are still measured relative to our own news. The concurrency caveat is therefore no worse than before. A news written by another test between the two reads, and dated newer than `newer`, would shift `start`. That risk already existed with the size-one call, and dating `newest` only an hour back does not widen it. `NewValidNews` already attaches an image and a unique link, so `newest` looks like the other two news and needs no special handling.

The rest of the test is unchanged. The lookup by id, the null result for an unknown id, and the sorted comparison for the by-ids list stay as they are. The other three tests use their own news and are not affected. Only the comment that described the old size-one check needs rewriting. It now explains why a size of two and a non-zero `start` are required, so nobody "simplifies" the check back to size one.

What the sharpened test pins down is that `GetNewsList` takes a skip count and then an item count, and that it orders news newest first across at least three known items. A provider that pages by page number, or that treats the second argument as an end position, now fails here instead of passing quietly.

@@ -50,6 +50,9 @@
             var provider = _container.Resolve<INewsProvider>();
             var older = NewValidNews(DateTime.UtcNow.AddDays(-2));
             var newer = NewValidNews(DateTime.UtcNow.AddDays(-1));
+            // This one always sorts ahead of "newer", so "newer" never sits at the very top of the
+            // list. The skip check at the end relies on that.
+            var newest = NewValidNews(DateTime.UtcNow.AddHours(-1));
 
             Assert.Equal(older.Title, provider.GetNews(older.Id).Title);
             Assert.Null(provider.GetNews("000000000000000000000000"));
@@ -61,11 +64,20 @@
             // large page are checked.
             var page = provider.GetNewsList(0, 100000).Select(a => a.Id).ToList();
             var start = page.IndexOf(newer.Id);
-            // Newest first, so the newer news must sit before the older one.
-            Assert.True(start >= 0 && start < page.IndexOf(older.Id));
-            // The first argument is a skip count, not a page number: skipping "start" items lands
-            // exactly on the newer news.
-            Assert.Equal(new[] { newer.Id }, provider.GetNewsList(start, 1).Select(a => a.Id));
+            // Newest first: "newest" sits before "newer", which sits before "older". This also
+            // makes "start" at least 1.
+            var newestIndex = page.IndexOf(newest.Id);
+            Assert.True(newestIndex >= 0 && newestIndex < start);
+            Assert.True(start < page.IndexOf(older.Id));
+            // The first argument is a skip count, not a page number, and the second is an item
+            // count. A size of one cannot tell skip and page apart, because page "start" of size one
+            // also begins at item "start". With a size of two, a page number would begin at item
+            // 2 * start. That differs from "start" because "start" is never zero here.
+            var slice = provider.GetNewsList(start, 2).Select(a => a.Id).ToList();
+            Assert.Equal(2, slice.Count);
+            Assert.Equal(newer.Id, slice[0]);
+            // The slice moves forward from "start", so the news ahead of it is not repeated.
+            Assert.DoesNotContain(newest.Id, slice);
         }
 
         [Fact]
